The show-model loaders for roles, motors, fish and effects start an asynchronous Resources request and then read its asset on the very next line. That forces the load to finish on the spot, so the code looks asynchronous and is not. The box loader already uses a plain typed load. Make all five load in that same openly synchronous way, with the steps spelled out once. Paths, signatures and clone names must stay as they are. Anything at a path that is not a prefab should count as missing, as it already does for boxes.

Four of the five loaders, GetRoleObject, GetMotorObject, GetFishObject and GetEffectObject, call Resources.LoadAsync(str) and take .asset from the returned request in the same expression. Nothing yields, waits for a callback or checks isDone in between. Reading asset on an unfinished request makes Unity stall until the load completes, so the main thread waits just as it would for an ordinary load. The comment on GetRoleObject has to explain this trick, which is a good sign that the call does not say what it does.

The cost is mostly in reading and maintaining the code. Someone looking for a frame hitch when a model appears sees LoadAsync and may well move on, believing the load is spread over frames. Someone else may copy the line into new code for the same wrong reason. GetBoxObject sits right beside these methods and does the same job with Resources.Load<GameObject>, and its comment points out that it differs from the others. I find no reason in these lines for that difference: all five build a path, load, instantiate, rename and return.

Making the loads truly asynchronous is the other direction the code hints at, but it does not fit these signatures. Each method returns a finished GameObject, and callers use it straight away: PeoplePanel assigns the result of GetRoleObject to a local, and MotorUpPanel does the same with GetMotorObject. A real asynchronous load would need a coroutine or a callback, and every one of those panels would have to change. The honest form of the present contract is a synchronous load, so that is what I write.

I could replace only the LoadAsync line in four places, but that would leave five copies of the same five statements, and they have already drifted apart once. A private helper, CloneModelPrefab, takes the folder and the model name and holds the load, the Instantiate call and the rename. Each public loader then states only its folder. I pass the folder as a full literal such as "modelPref/ShowRole/" instead of assembling it from pieces, so a search for a folder path still lands on the method that uses it.

Take GetEffectObject("effect_baoxiang"), which BoxPanel calls. Today str becomes "modelPref/ShowEffect/effect_baoxiang", LoadAsync creates a request, reading asset blocks until it is done, and the clone, which Instantiate names "effect_baoxiang(Clone)", is renamed to "effect_baoxiang". With the helper, folder + modelName gives the same path, Resources.Load<GameObject> blocks and returns the prefab, and the clone ends up with the same name. The caller receives an equivalent object at the same point in its own code.

The one difference that can be observed comes from the type argument. The present LoadAsync call names no type, so whatever asset sits at the path can come back. Suppose a texture named "fish_a" is the only asset at "modelPref/ShowFish/fish_a". Today GetFishObject("fish_a") loads the texture, clones it and then fails on the cast to GameObject with an InvalidCastException, after a stray copy has been made. With the typed load the result is null, and Instantiate rejects it with its null argument error before anything is cloned. GetBoxObject already behaves like that, and both outcomes are failures, so I accept the change and describe it in the helper's comment.

If a texture and a prefab share one name in a folder, the untyped request could hand back either of them, while the typed load asks for the prefab. That can only help these methods, since a GameObject is the only thing they can return. A path with nothing at it gives null both today and afterwards, and Instantiate throws on that null in both cases. I add no guard for it, because silently returning null would be a new result that callers probably do not expect.

In the helper I keep the explicit (GameObject) cast and the UnityEngine.Object qualifier on Instantiate. The cast is harmless where the engine offers a generic overload and is needed where it does not, and I would rather not tie this cleanup to an engine version. The qualifier avoids a clash with System.Object. The awkward @object local goes away, and prefab and clone say which of the two objects is which.

Two comments become false and have to follow the code. The one on GetRoleObject describes reading asset from the request, and the one on GetBoxObject says it is unlike the four loaders above. The first now says what the caller gets, and the second points at the shared steps. The comment on GetMotorObject, which refers to the load-and-rename steps of GetRoleObject, remains correct as it stands.

A play mode test should call each of the five loaders with a known model name and check that the result is non-null on return, that its name equals the argument with no "(Clone)" suffix, and that two calls give two distinct objects. One further case with an unknown name should pin down that the loader still throws. Five separate folder checks are worth having, because a wrong folder literal is the likeliest slip in this kind of change and the compiler would not catch it.

@@ -139,17 +139,12 @@
     }
 
     /// <summary>
-    /// Reading asset on the request from LoadAsync makes the load finish synchronously, so the
-    /// object is ready on return. The clone is renamed to the bare model name, which drops the
-    /// (Clone) suffix that Instantiate adds.
+    /// Loads the prefab from the ShowRole folder and returns a new clone of it, renamed to the bare
+    /// model name. The load is synchronous, so the object is ready on return.
     /// </summary>
     public static GameObject GetRoleObject(string modelName)
     {
-        string str = "modelPref/ShowRole/" + modelName;
-        UnityEngine.Object @object = Resources.LoadAsync(str).asset;
-        GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(@object);
-        gameObject.name = modelName;
-        return gameObject;
+        return CloneModelPrefab("modelPref/ShowRole/", modelName);
     }
 
     /// <summary>
@@ -157,42 +152,38 @@
     /// </summary>
     public static GameObject GetMotorObject(string modelName)
     {
-        string str = "modelPref/ShowMotor/" + modelName;
-        UnityEngine.Object @object = Resources.LoadAsync(str).asset;
-        GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(@object);
-        gameObject.name = modelName;
-        return gameObject;
+        return CloneModelPrefab("modelPref/ShowMotor/", modelName);
     }
 
     public static GameObject GetFishObject(string modelName)
     {
-        string str = "modelPref/ShowFish/" + modelName;
-        UnityEngine.Object @object = Resources.LoadAsync(str).asset;
-        GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(@object);
-        gameObject.name = modelName;
-        return gameObject;
+        return CloneModelPrefab("modelPref/ShowFish/", modelName);
     }
 
     public static GameObject GetEffectObject(string modelName)
     {
-        string str = "modelPref/ShowEffect/" + modelName;
-        UnityEngine.Object @object = Resources.LoadAsync(str).asset;
-        GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(@object);
-        gameObject.name = modelName;
-        return gameObject;
-    }
-
-    /// <summary>
-    /// Unlike the four loaders above, this uses the synchronous generic
-    /// Resources.Load&lt;GameObject&gt;, then instantiates and renames the same way.
+        return CloneModelPrefab("modelPref/ShowEffect/", modelName);
+    }
+
+    /// <summary>
+    /// Same load-and-rename steps as GetRoleObject, from the ShowBox folder.
     /// </summary>
     public static GameObject GetBoxObject(string modelName)
     {
-        string str = "modelPref/ShowBox/" + modelName;
-        UnityEngine.Object @object = Resources.Load<GameObject>(str);
-        GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(@object);
-        gameObject.name = modelName;
-        return gameObject;
+        return CloneModelPrefab("modelPref/ShowBox/", modelName);
+    }
+
+    /// <summary>
+    /// Shared steps of the model loaders above; folder ends with a slash. Only a GameObject is
+    /// accepted, so an asset of another type at the path counts as missing, and Instantiate throws
+    /// for a missing prefab. The rename drops the (Clone) suffix that Instantiate adds.
+    /// </summary>
+    private static GameObject CloneModelPrefab(string folder, string modelName)
+    {
+        GameObject prefab = Resources.Load<GameObject>(folder + modelName);
+        GameObject clone = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        clone.name = modelName;
+        return clone;
     }
 
     /// <summary>
